The settings serializer builds its XmlSerializer instances in several places with the same hand-copied known-types argument and the same "one setting as an element, otherwise an array" branching. That happens once in the code that rewrites the XML after recreating waterlines and once when saving. Reading even builds a single-setting serializer and then throws it away for tank files. This makes it easy for reading and writing to drift apart. The serializer choice and the element-or-array decision should each live in one place. Output files, accepted inputs and error handling must stay exactly as they are.

Today the file creates XmlSerializer objects in six spots. Each passes GetKnownTypes() and picks either typeof(SurfaceMeshModelSetting) or typeof(SurfaceMeshModelSetting[]). On the read side, ReadModel first builds a single-setting serializer unconditionally. When defaultValues.Tankno is nonzero it builds a second, array-typed one and overwrites the variable. Building an XmlSerializer with extra types is not cheap, and the first instance is simply discarded in the tank case. The code also reads as if two serializers are in play, when only one is ever used.

On the write side, the same element-or-array decision is spelled out twice. The rewrite after waterline recreation serializes to the StreamWriter, and SaveModel serializes to its XmlWriter. Both branch on the count being exactly 1. Both build a fresh serializer in each arm, and both call Serialize with either the first element or ToArray(). The two copies agree today. But any future change to the known types, or to which shape the reader accepts, has to be made in both, and the comments sit right next to each one, so the coupling is obvious.

I want one small helper that creates a serializer for either shape, and one that makes the element-or-array decision and hands the chosen serializer and object to the caller. The obvious way to unify writing would be a helper that takes an XmlWriter. But the two write paths do not write the same way. SaveModel wraps its StreamWriter in an XmlWriter with Indent and NewLineHandling.Entitize. The rewrite in ReadModel passes the StreamWriter straight to Serialize, so XmlSerializer does its own text formatting. Moving both onto one writer type would change the bytes of the rewritten file. So the helper takes an Action of serializer and object, and each caller keeps its own writer through a one-line lambda. The Serialize overload is resolved inside the lambda, TextWriter for the StreamWriter and XmlWriter for the other, exactly as now.

The UnknownElement handler also repeats Double.Parse(element.InnerText, CultureInfo.InvariantCulture) three times for SurfaceWidth, SurfaceHeight and SurfaceDepth. I pull that into a small ParseInvariantDouble that takes the XmlElement. The comment above the handler still says numbers are parsed with the invariant culture, and that stays true because the helper uses exactly that call. "12.5" in a SurfaceWidth element still sets ChannelLength to 12.5. A malformed value still throws FormatException out of Double.Parse, and the exception surfaces from Deserialize as before.

GetKnownTypes builds a List<Type> only to call ToArray() on it. A plain array initializer gives the same three types in the same order. The XmlSerializer extraTypes argument sees an identical Type[], so the known types do not change.

Here are two examples for ReadModel. With Tankno equal to 0, the present code builds one single-setting serializer and uses it. The new code calls CreateSerializer(false) and gets the same type with the same known types. With Tankno equal to 2, the present code builds a single-setting serializer, then replaces it with an array serializer. The new code builds only the array serializer. Deserialization, the tankSettings array of length 3 that gets replaced, and the loop over indices 0 to 2 all stay the same.

For SaveModel, one model still goes out as a single SurfaceMeshModelSetting element, because SerializeSettings treats a count of exactly 1 as the element case. Three models go out as an array of three. Zero models still go out as an empty array, because a count other than 1 selects the array path. The comment above the SaveModel call already says this, so it stays accurate. I keep it and put a matching comment inside the helper. In the ReadModel rewrite, isModified can only be true once at least one setting was read, so the count is at least 1. A single setting is written as an element and several as an array, as the nearby comment says.

Error handling stays where it is. The rewrite keeps its try/catch that prints ex.Message and continues, and the serializer construction and Serialize call now both happen inside SerializeSettings, which is still called within that try. SaveModel had no try around serialization and still has none, so exceptions still reach Workspace's save path unchanged. The lambda parameter name serializer does not clash with the read-side local, because that local lives inside the earlier using block.

Nothing public changes. ReadModel and SaveModel keep their signatures, defaults and return values. The new members are private, so callers such as the workspace, ModelMesher and the tests compile and behave as before. GetKnownTypes stays private, with the same name and result.

A test should pin the round trip for one model and for several. It would save a list of one model and read it back as a single element with Tankno 0. It would then save two models and check that the file's root is an array of settings. It should also cover an XML file carrying the legacy SurfaceWidth, SurfaceHeight and SurfaceDepth elements with decimal values. Those must land in ChannelLength, ChannelWidth and ChannelDepth with the invariant parse. Finally, it should confirm that a rewritten file after waterline recreation still deserializes with the same serializer shape.

@@ -78,10 +78,8 @@
             using (var xmlStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // A nonzero Tankno means the file holds an array of settings, one per tank, so the
-                // array serializer replaces the single one.
-                XmlSerializer serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting), GetKnownTypes());
-                if (defaultValues.Tankno != 0)
-                    serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting[]), GetKnownTypes());
+                // array serializer is used instead of the single one.
+                var serializer = CreateSerializer(defaultValues.Tankno != 0);
                 // Handles elements that match no member of the setting and maps them onto current
                 // properties: SurfaceWidth goes to ChannelLength, SurfaceHeight to ChannelWidth
                 // and SurfaceDepth to ChannelDepth. Numbers are parsed with the invariant culture,
@@ -95,13 +93,13 @@
                     switch (element.Name)
                     {
                         case "SurfaceWidth":
-                            objectBeingDeserialized.ChannelLength = Double.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                            objectBeingDeserialized.ChannelLength = ParseInvariantDouble(element);
                             break;
                         case "SurfaceHeight":
-                            objectBeingDeserialized.ChannelWidth = Double.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                            objectBeingDeserialized.ChannelWidth = ParseInvariantDouble(element);
                             break;
                         case "SurfaceDepth":
-                            objectBeingDeserialized.ChannelDepth = Double.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                            objectBeingDeserialized.ChannelDepth = ParseInvariantDouble(element);
                             break;
                         case "IsSymmetric":
                             var isSymmetric = Boolean.Parse(element.InnerText);
@@ -195,16 +193,7 @@
                     {
                         // One setting is written as a single element and more as an array,
                         // matching the two shapes the reader accepts.
-                        if (settings.Count == 1)
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting), GetKnownTypes());
-                            serializer.Serialize(stream, settings[0]);
-                        }
-                        else
-                        {
-                            var serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting[]), GetKnownTypes());
-                            serializer.Serialize(stream, settings.ToArray());
-                        }
+                        SerializeSettings(settings, (serializer, value) => serializer.Serialize(stream, value));
                     }
                     catch (Exception ex)
                     {
@@ -267,16 +256,7 @@
 
                 // A single model is written as one element. Zero models or several are written as
                 // an array.
-                if (modelSettings.Count == 1)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting), GetKnownTypes());                
-                    serializer.Serialize(xmlWriter, modelSettings[0]);
-                }
-                else
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SurfaceMeshModelSetting[]), GetKnownTypes());
-                    serializer.Serialize(xmlWriter, modelSettings.ToArray());
-                }
+                SerializeSettings(modelSettings, (serializer, value) => serializer.Serialize(xmlWriter, value));
             }
         }
 
@@ -285,12 +265,32 @@
 
             // These types are passed to every serializer so that members typed as a base patch
             // setting can hold these derived settings in both reading and writing.
-            return new List<Type>
+            return new[]
                 {
                 typeof(MeshPatchSetting),
                 typeof(SurfaceMeshPatchSetting),
                 typeof(MergedSurfaceMeshPatchSetting)
-                }.ToArray();
+                };
+        }
+
+        private static XmlSerializer CreateSerializer(bool asArray)
+        {
+            // Every serializer gets the same known types, so single settings and arrays of
+            // settings round-trip patch subclasses alike.
+            return new XmlSerializer(asArray ? typeof(SurfaceMeshModelSetting[]) : typeof(SurfaceMeshModelSetting), GetKnownTypes());
+        }
+
+        private static void SerializeSettings(List<SurfaceMeshModelSetting> settings, Action<XmlSerializer, object> serialize)
+        {
+            // Exactly one setting is written as a single element. Zero or several are written as
+            // an array. The caller decides which writer receives the output.
+            var asArray = settings.Count != 1;
+            serialize(CreateSerializer(asArray), asArray ? (object)settings.ToArray() : settings[0]);
+        }
+
+        private static double ParseInvariantDouble(XmlElement element)
+        {
+            return Double.Parse(element.InnerText, CultureInfo.InvariantCulture);
         }
     }
 }
